A beam can end more than once in a single frame. Unity only destroys it at the end of the frame, so more trigger contacts can arrive after it has already ended. When that happens the enemy can take the beam's damage twice. A beam that the enemy's beam has just cancelled can also still damage the enemy. On the frame the beam ends, it also keeps moving and can drop one more echo.

Each beam should end exactly once and apply enemy damage at most once. Nothing should run for it after it ends, so combat results stay fair.

The beam has three ways to end on its own: crossing ±6.97 on x, touching something tagged "EKameha", and touching something tagged "Enemy". A fourth end comes from outside, when the static kamehaDestroyed flag is set. Every path repeats the same steps. It sets PlayerController.stopKameha, frees GameManager.playerCanMove, calls Destroy(gameObject) and, on the three paths of its own, sets kamehaDestroyed. The enemy path also plays the hit sound, flags the enemy hit, subtracts GameManager.playerKameha from GameManager.enemyLife and starts the fly-back.

The weak point is Destroy(gameObject). In Unity it does not remove the object at once. It only marks it, and the object stays alive until the end of the current frame. Nothing in the class records that the beam has already ended. So every later callback in that frame runs the ending logic again.

OnTriggerEnter2D is the clearest case. Suppose two contacts arrive in the same physics step: the enemy's beam and then the enemy, or two colliders on the enemy if it probably carries more than one. Both calls run, because the object is still alive. Take an enemy at 100 with playerKameha at 17. A double enemy contact today takes enemyLife to 83 and then to 66, and sets the fly-back flags twice. If the "EKameha" contact comes first, the beam is already cancelled, yet the "Enemy" branch still takes the enemy from 100 to 83. The cancelled beam should have done nothing to it.

Update has a smaller version of the same problem. Physics callbacks run before Update. So a beam that ended in a trigger this frame still gets its Update call. That call sets the velocity again and may drop another echo because timeBetweenSpawns ran out. The echo is born while kamehaDestroyed is already true, so it probably removes itself on its next poll. That gives a one-frame flicker for nothing.

Inside Update itself, the edge path also sets kamehaDestroyed to true and then falls straight into the next block. That block checks kamehaDestroyed, so stopKameha, playerCanMove and Destroy run a second time. It is harmless, but it is the same missing guard.

I considered using the static kamehaDestroyed as the guard, and rejected it. It is shared with the echoes and with PlayerController. PlayerController clears it when it fires a new beam and sets it during knock-back. GameManager sets it when screens change. It tells the echoes that the current beam is gone. It cannot say whether this particular instance has already run its ending. A new beam clears it, which would make an old, still-alive instance look "not ended" again.

I also considered disabling the collider when the beam ends. That would stop more trigger calls in later steps. It does nothing for the extra Update on the ending frame, and it would need a component lookup this class does not do today. So the fix is an instance field, kamehaEnded, plus one private method, EndKameha, that holds the shared ending steps. EndKameha returns early if the field is already set. Otherwise it sets the field and then does what the three paths of its own do today: set stopKameha, free playerCanMove, call Destroy and set kamehaDestroyed.

All four end paths call EndKameha. OnTriggerEnter2D returns at once when kamehaEnded is set, so only the first contact in a frame counts. The "Enemy" branch calls EndKameha and then applies the sound, the hit flag, the damage and the fly-back. Update also starts with an early return on kamehaEnded, so an ended beam no longer sets velocity or spawns echoes. After the edge ending, Update returns straight away instead of running into the kamehaDestroyed block.

The outside path needs a small check. Today it does not assign kamehaDestroyed, because the flag is already true when that block runs. EndKameha assigns it true again, which writes the same value, so nothing changes. Within the enemy branch, the order of the static flag assignments shifts slightly: playGotHitSound is now set after Destroy instead of before. All of these are plain assignments in one call, so no reader can see the order.

Callers see no change in names or types. kamehaDestroyed stays public and static and keeps its meaning. PlayerController, GameManager and the echo controller keep setting it and polling it as they do today. The component is still added with AddComponent in the scene setup. A single clean hit behaves exactly as before: 100 goes to 83, stopKameha is set, movement is freed and the beam is destroyed.

Here are the two cases under the new lines, with the enemy at 100 and playerKameha at 17. A double "Enemy" contact in one step leaves enemyLife at 83. An "EKameha" contact followed by an "Enemy" contact in the same step leaves it at 100, with no hit sound and no fly-back. A beam that ends in a trigger no longer drops an echo in that frame's Update.

A play-mode test should pin these cases down. It should add the component to a bare object with a Rigidbody2D, set GameManager.enemyLife to 100, and call OnTriggerEnter2D twice with an "Enemy"-tagged collider. enemyLife should then be 83. A second test should call it first with an "EKameha" collider and then with an "Enemy" collider, and expect enemyLife to stay at 100. A third should end the beam through a trigger and then run one Update, checking that no new echo instance appears.

The header comment lists the ways a beam ends. It gets one sentence saying a beam ends at most once, so the rule is documented where a reader first looks.

@@ -3,7 +3,8 @@
  * faced at spawn and drops trail echo objects at a fixed interval. It ends at the screen edge, on
  * hitting an enemy beam or on hitting the enemy. Ending sets the static kamehaDestroyed flag,
  * which the echo objects poll to remove themselves. Ending also frees player movement and sets
- * PlayerController.stopKameha so the player leaves the beam pose.
+ * PlayerController.stopKameha so the player leaves the beam pose. A beam ends at most once, even
+ * if several of these happen before Unity removes it at the end of the frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     private bool kamehaStarted;
 
+    // Set by the first ending of this beam. Destroy only takes effect at the end of the frame, so
+    // later triggers and the Update of that frame must not end it again.
+    private bool kamehaEnded;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +48,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A beam that already ended this frame (for example in a trigger) must not move or drop
+        // another echo before it is removed.
+        if (kamehaEnded)
+        {
+            return;
+        }
+
         kamehaRigidBody.velocity = new Vector2(kamehaSpeed, kamehaRigidBody.velocity.y);
 
         // timeBetweenSpawns starts at 0, so the first frame spawns at once; after that an echo
@@ -75,37 +87,35 @@
         // before ending.
         if (transform.position.x > 6.97 || transform.position.x < -6.97)
         {
-            PlayerController.stopKameha = true;
-            GameManager.playerCanMove = true;
-            Destroy(gameObject);
-            kamehaDestroyed = true;
+            EndKameha();
+            return;
         }
 
         // Handles end requests from outside this beam, such as the player's knock-back setting the
         // flag.
         if (kamehaDestroyed)
         {
-            PlayerController.stopKameha = true;
-            GameManager.playerCanMove = true;
-            Destroy(gameObject);
+            EndKameha();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // More contacts can arrive in the same physics step after the beam has ended. Only the
+        // first one counts, so one beam cannot damage the enemy twice or hit it after being
+        // cancelled by the enemy beam.
+        if (kamehaEnded)
+        {
+            return;
+        }
+
         if (other.tag == "EKameha")
         {
-            PlayerController.stopKameha = true;
-            GameManager.playerCanMove = true;
-            Destroy(gameObject);
-            kamehaDestroyed = true;
+            EndKameha();
         } else if (other.tag == "Enemy")
         {
-            PlayerController.stopKameha = true;
-            GameManager.playerCanMove = true;
+            EndKameha();
             GameManager.playGotHitSound = true;
-            Destroy(gameObject);
-            kamehaDestroyed = true;
             EnemyController.enemyHit = true;
             // With playerKameha at 17, an enemy at 100 drops to 83 and is knocked back.
             GameManager.enemyLife -= GameManager.playerKameha;
@@ -113,4 +123,22 @@
             EnemyController.setFlyVars = true;
         }
     }
+
+    /// <summary>
+    /// Ends this beam once: frees the player, schedules the beam for removal and sets
+    /// kamehaDestroyed so the echoes remove themselves. Later calls do nothing.
+    /// </summary>
+    private void EndKameha()
+    {
+        if (kamehaEnded)
+        {
+            return;
+        }
+        kamehaEnded = true;
+
+        PlayerController.stopKameha = true;
+        GameManager.playerCanMove = true;
+        Destroy(gameObject);
+        kamehaDestroyed = true;
+    }
 }
